While a farm is online, the farm settings panel decides only once, as it opens, whether to offer the recent players and custom permissions buttons. If somebody joins afterwards, or the first per-user permission is set on a local farm, the matching button stays hidden until the player leaves the panel and opens it again. Make each button appear by itself, within about a second, once it has something to open. A button already on offer must not vanish while the panel is open, and what is offered at opening, online or offline, should stay as it is.

Awake looks up the two buttons as locals, and in the online branch it hides each one that has nothing to open. The custom permissions button goes away when the farm is local and UserPermissions.Count is 0, and the recent players button goes away when RecentPlayers.Count is 0. Both tests run a single time, and since the button references are locals of Awake, nothing later in the panel's life can reach them to change the answer.

That is fine for facts that hold still, but these two do not have to. RecentPlayers is probably filled as people join the session, which can happen while the owner has this panel open. UserPermissions can probably be changed from one of the panels that this one pushes. In either case the count goes from 0 to 1 and the button that would now be useful remains inactive until the panel is built again.

Take an online local farm opened with RecentPlayers.Count at 0 and UserPermissions.Count at 0. Today both buttons are switched off in Awake, and if a visitor arrives two seconds later the recent players count becomes 1 while the button is still off. With the new behaviour the opening state is identical, but the next periodic check finds a count of 1 and activates the recent players button. Custom permissions stays hidden, because its own count is still 0.

The second example is a farm where IsLocal is false and UserPermissions.Count is 0. The present condition needs both IsLocal and a zero count before it hides anything, so the button is offered. The rewritten condition is the exact negation, true when the farm is not local or the count is not 0, so it also yields true here and the button is left alone. I want that equivalence to be precise, since opening the panel must give the same result as before.

To avoid having the rule written in two places, I move each condition into a small private method and let both Awake and the later check ask it. Otherwise the opening state and the live state could drift apart the first time somebody adjusts one of them. The button references become fields under the same names they had as locals, so the rest of Awake keeps using them unchanged.

For the trigger I would prefer an event raised when either collection changes, but nothing in this class subscribes to one, and introducing it would reach well beyond this panel. An Update method is the other obvious route. The base class has virtual Awake and Start, though, and it may have an Update of its own that mine would hide. A repeating invoke under a distinctive method name avoids that question and does far less work than a check on every frame. It also keeps ticking if the panel's object is deactivated while another panel is on top, where a coroutine would stop.

One second is short enough that a player sees the button turn up soon after the cause, and two count comparisons per second cost nothing worth measuring. The invoke runs on scaled time, so if the game ever sets the time scale to zero while this panel is up during an online session, the check would pause with it. I doubt that happens with other people connected, but it should be confirmed.

The periodic check only reveals and never hides. If it also hid buttons, one could disappear just as the player is about to press it, or while a controller has it selected, leaving the selection on an inactive object. A button that stays visible after its list empties is no new situation either, because today a button shown at opening also remains for as long as the panel does.

Offline needs care, because there Awake is meant to hide both buttons whatever the counts say. I start the repeating call only when IsOnline is true at Start, so an offline panel never schedules anything. The check itself also returns early when IsOnline is false, which covers a connection that drops while the panel is open: buttons then simply stay in whatever state they had, as they do now. Once both buttons are active there is nothing left to find, so the check cancels its own repetition.

Scheduling belongs after base.Start and after the selector values are set, when the panel is fully initialised. The selectors are untouched by all this, so an unsaved choice of permission level is not reset when a button appears. What still has to be checked is focus navigation: base.Awake runs after visibility is settled, and it may collect the active controls at that moment. If it does, a button revealed later would respond to the mouse but might need a navigation refresh before a controller can reach it.

The file's header comment says that Awake hides controls that do not apply, which remains true but no longer tells the whole story, so it should mention the later reveal. The comment in the online branch that spells out the custom permissions rule moves along with that rule. The repeating call refers to its method by a string, so I note that next to the method itself, because a rename would otherwise break the feature without any compile error.

A test should pin down the opening state for the four combinations of IsLocal and an empty or filled UserPermissions, since only local with an empty collection hides the button. It should then open the panel online with both counts at 0 on a local farm, raise one count, let a little over a second pass, and expect exactly that button to become active. Lowering the count again must leave it active. Offline, the same steps must leave both buttons hidden, however full the two collections are.

@@ -3,6 +3,8 @@
  * players, custom permissions and welcome message panels, and an action that empties the farm.
  * Awake fills the selectors and hides controls that do not apply. Start loads the current
  * permission levels from the farm header, and ActionBack writes changed levels back when online.
+ * While online, the recent players and custom permissions buttons are checked again at a fixed
+ * interval, so one that was hidden by Awake appears as soon as it has something to open.
  * Each selector index is cast straight to PlayerPermissions, so option order must follow that
  * enum.
  */
@@ -15,6 +17,13 @@
 {
     private MilkUISelector friendPermissionsSelector;
     private MilkUISelector guestPermissionsSelector;
+
+    // Seconds between two checks for buttons that have become useful since the panel was opened.
+    private const float RevealInterval = 1f;
+
+    // Kept after Awake because RevealOptionalButtons may have to show them later.
+    private Button recentPlayers;
+    private Button customPermsButton;
 
     public override void Awake()
     {
@@ -39,8 +48,8 @@
         friendPermissionsSelector = gameObject.GetComponentInChildWithSuffix<MilkUISelector>("FriendPermissions");
         friendPermissionsSelector.Options = friendList;
 
-        var recentPlayers = gameObject.GetComponentInChildWithSuffix<Button>("RecentPlayers");
-        var customPermsButton = gameObject.GetComponentInChildWithSuffix<Button>("CustomPermissions");
+        recentPlayers = gameObject.GetComponentInChildWithSuffix<Button>("RecentPlayers");
+        customPermsButton = gameObject.GetComponentInChildWithSuffix<Button>("CustomPermissions");
         var welcomeMessageButton = gameObject.GetComponentInChildWithSuffix<Button>("WelcomeMessage");
 
         // Offline, the permission, recent players, custom permissions and welcome message controls
@@ -59,14 +68,14 @@
         }
         else
         {
-            // The custom permissions button is hidden only for a local farm with no per-user
-            // permissions; recent players is hidden when that list is empty.
-            if (StageScript.Instance.FarmData.IsLocal && StageScript.Instance.FarmData.LocalFarmHeader.UserPermissions.Count == 0)
+            // A button with nothing to open starts hidden; RevealOptionalButtons shows it later if
+            // that changes while the panel is open.
+            if (!HasCustomPermissionsToOpen())
             {
                 customPermsButton.gameObject.SetActive(false);
             }
 
-            if (StageScript.Instance.RecentPlayers.Count == 0)
+            if (!HasRecentPlayersToOpen())
             {
                 recentPlayers.gameObject.SetActive(false);
             }
@@ -83,6 +92,12 @@
         // selectors are hidden.
         guestPermissionsSelector.Value = (int)StageScript.Instance.FarmData.LocalFarmHeader.PublicPermissions;
         friendPermissionsSelector.Value = (int)StageScript.Instance.FarmData.LocalFarmHeader.FriendPermissions;
+
+        // Offline both buttons stay hidden for good, so there is nothing to check for.
+        if (StageScript.Instance.IsOnline)
+        {
+            InvokeRepeating("RevealOptionalButtons", RevealInterval, RevealInterval);
+        }
     }
 
     public void ActionRecentPlayers()
@@ -144,6 +159,46 @@
         base.ActionBack();
     }
 
+    private static bool HasCustomPermissionsToOpen()
+    {
+        // Only a local farm with no per-user permissions has nothing to open.
+        var farmData = StageScript.Instance.FarmData;
+        return !farmData.IsLocal || farmData.LocalFarmHeader.UserPermissions.Count != 0;
+    }
+
+    private static bool HasRecentPlayersToOpen()
+    {
+        return StageScript.Instance.RecentPlayers.Count != 0;
+    }
+
+    // Called by name from InvokeRepeating in Start; keep the strings in step when renaming it.
+    private void RevealOptionalButtons()
+    {
+        // The connection may have dropped since Start; leave the buttons as they are then.
+        if (!StageScript.Instance.IsOnline)
+        {
+            return;
+        }
+
+        // Buttons are only shown here, never hidden, so that none disappears while the player is
+        // about to use it or has it selected.
+        if (HasCustomPermissionsToOpen())
+        {
+            customPermsButton.gameObject.SetActive(true);
+        }
+
+        if (HasRecentPlayersToOpen())
+        {
+            recentPlayers.gameObject.SetActive(true);
+        }
+
+        // With both buttons on offer there is nothing left to reveal.
+        if (customPermsButton.gameObject.activeSelf && recentPlayers.gameObject.activeSelf)
+        {
+            CancelInvoke("RevealOptionalButtons");
+        }
+    }
+
     private void Save()
     {
         // Example: friend selector at index 3 gives PlayerPermissions value 3. The farm is updated
